Syncing a peripheral, or regenerating its ID, ignores IDs that other occupied channels already hold, so two channels can silently end up with the same address. Regeneration should only offer an unused ID, and syncing a duplicate should name the conflicting channel and ask for confirmation.

The regenerate handler puts whatever `new Random().Next(512, 65535)` returns into `TxtIdPeriferica`, without looking at `LstPeriferiche`. The sync handler converts that text to `num`, takes the selected channel, and then only asks whether that channel is free. Nothing compares `num` with the addresses held by the other channels. Suppose channel 0 is occupied with address 40000, channel 1 is free and selected, and the box says 40000. Today the sync goes ahead with no question about the duplicate. An address is presumably what tells one radio peripheral from another, so the clash is best caught here, while the user can still pick another ID.

For regeneration I draw again until no occupied channel has the drawn value. With 40000 taken, a draw of 40000 is discarded and a draw of 40001 is shown. The range stays 512 to 65534, and a peripheral list is surely far smaller than that, so the loop ends almost at once. I create the `Random` once, before the loop, rather than once per attempt, since on some runtimes instances created in quick succession can repeat the same value.

For syncing I prefer a confirmation to a flat refusal. Someone may be moving a peripheral to another channel before clearing the old one, and a hard stop would block that. The question names the channel that holds the ID and defaults to Cancel. In the example above, Cancel leaves the list untouched and raises no event, while OK carries on to the existing free-or-occupied check. The window that opens this form subscribes to `SincronizzaDispositivo`, so the one difference it can notice is that a declined duplicate never reaches it.

Two exclusions matter. A slot with `DeviceType` 0 is free, so an address left in it must not count. The selected channel must not count against itself either, or syncing the same peripheral again would warn about its own ID. Tests should pin down both, along with a duplicate in another occupied channel answered with Cancel and with OK, and a regeneration that never lands on an occupied channel's address. If the target channel is also occupied, the replacement question still follows, because sharing an ID and overwriting a channel are separate decisions.

@@ -487,7 +487,15 @@
 	{
 		// Random.Next excludes its upper bound, so the result is 512 to 65534, which is inside the
 		// range that DatiCorretti accepts.
-		TxtIdPeriferica.Text = Convert.ToString(new Random().Next(512, 65535));
+		Random random = new Random();
+		int num;
+		// Draws again while an occupied channel already holds the ID.
+		do
+		{
+			num = random.Next(512, 65535);
+		}
+		while (LstPeriferiche.Exists((ClsInfoPeriferica x) => x.DeviceType != 0 && x.Address == num));
+		TxtIdPeriferica.Text = Convert.ToString(num);
 	}
 
 	private void BtSincronizza_Click(object sender, RoutedEventArgs e)
@@ -504,6 +512,13 @@
 		ushort num = Convert.ToUInt16(TxtIdPeriferica.Text);
 		ushort prgWlinkSiteCode = ClsApplication.PrgWlinkSiteCode;
 		int selectedIndex = ComboCanale.SelectedIndex;
+		// The selected channel is skipped, so syncing the same peripheral again raises no
+		// duplicate warning.
+		ClsInfoPeriferica duplicato = LstPeriferiche.Find((ClsInfoPeriferica x) => x != LstPeriferiche[selectedIndex] && x.DeviceType != 0 && x.Address == num);
+		if (duplicato != null && MessageBox.Show("L'ID periferica " + num + " è già usato dal canale " + duplicato.Nome + ", continuare?", "Attenzione", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+		{
+			return;
+		}
 		// DeviceType 0 marks a free slot, which is filled directly; an occupied slot is replaced
 		// only after the user confirms.
 		if (LstPeriferiche[selectedIndex].DeviceType == 0)
